When a missing table is created from its definition, the statement we produce carries over only the storage engine. The table's default character set, its collation and its table comment are dropped, so the new table falls back to the defaults of the target database, and its text columns may end up in another encoding than in the source. The create statement should include these three whenever the source table states them, exactly as the server wrote them. They should also be readable on the table definition, like the engine. Nothing else from the table options, such as the auto-increment counter, should be taken over.

The constructor reads the last line of SHOW CREATE TABLE, but the only thing it looks for there is ENGINE, with the pattern `ENGINE=(\w+)`. Create_Script closes the column list and appends ENGINE if there is one, then the semicolon. Whatever else the server wrote on that line is lost before any script is built, so the cause lies in the reading as much as in the writing.

The character set is the part that hurts. MySQL normally leaves the character set off a text column when it equals the table's default, so the column definitions alone do not carry it. If the table default goes missing too, a column that is latin1 in the source silently becomes whatever the target database uses. That can change sorting and comparison, and it can make a later foreign key between text columns fail. The comment is less dangerous, but it is documentation somebody wrote on the table and it should survive.

Take the last line `) ENGINE=InnoDB AUTO_INCREMENT=7 DEFAULT CHARSET=latin1 COLLATE=latin1_german1_ci COMMENT='Preise, alt'`. Today engine is InnoDB and the script ends in `) ENGINE=InnoDB;`. With the new reading, charset is latin1, collation is latin1_german1_ci and comment is `'Preise, alt'` with its quotes, and the script ends in `) ENGINE=InnoDB DEFAULT CHARSET=latin1 COLLATE=latin1_german1_ci COMMENT='Preise, alt';`. The counter 7 stays behind, which is right for a freshly created empty table.

The obvious way would be three more patterns beside the one for ENGINE. That works for ENGINE because it stands ahead of the comment, but a comment is free text and can hold anything. For `) ENGINE=MyISAM DEFAULT CHARSET=utf8 COMMENT='was COLLATE=utf8_bin'`, a plain search for COLLATE would find utf8_bin inside the quotes and write a collation the table never had. So I walk the line token by token with TokenEnd, which the class already has and which FieldDef uses to cut out a default value. A quoted text then counts as part of its token, collation comes out as an empty string here, and only charset and comment are filled.

The walk has to begin behind the closing parenthesis of the column list. TokenEnd keeps track of parentheses, and starting it on an unmatched closing one would probably throw off its nesting and swallow the whole line as one token. The blank that follows merely yields an empty token, which matches no option. DEFAULT is a token of its own, so looking for CHARSET= at the start of a token is enough, and the script puts DEFAULT back in front.

I keep the values as they are written, including the quotes and doubled quotes of the comment. Unquoting would mean quoting again in Create_Script, with a chance of getting the escapes wrong. The price is that anyone reading the comment field gets the quoted form, so the remark on the fields has to say so.

I considered copying every option verbatim, but that would bring along the counter and possibly a data directory path that means nothing on another server. Three named options are the safer choice. I also leave the alteration of existing tables alone: converting the character set of a filled table is a much heavier step than creating an empty one. One consequence needs knowing: a target server that lacks the source's collation will now reject the statement instead of quietly choosing another, and I think that is the better outcome.

DatabaseDef adds the result of Create_Script to its script list, so it picks up the longer statement without any change. A test should pin the two lines above, a comment with a doubled quote and blanks in it, and a table whose last line names only the engine. For that last one all three fields must be empty and the script must end in the ENGINE clause and semicolon, just as it does now.

@@ -20,6 +20,10 @@
 		public readonly KeyDef[] Keys;
 		public readonly ConstraintDef[] Constraints;
 		public readonly string engine;
+		// Further table options as the server writes them (the comment with its quotes), "" if not stated.
+		public readonly string charset;
+		public readonly string collation;
+		public readonly string comment;
 
 		public TableDef(DB_Connection dbc, string name)
 		{
@@ -58,8 +62,31 @@
 			Fields = fields.ToArray();
 			Keys = keys.ToArray();
 			Constraints = constraints.ToArray();
-			Match en = Regex.Match(zeilen[zeilen.Length - 1], @"ENGINE=(\w+)");
+			string last = zeilen[zeilen.Length - 1];
+			Match en = Regex.Match(last, @"ENGINE=(\w+)");
 			engine = en.Success ? en.Groups[1].Value : "";
+			charset = Option(last, "CHARSET");
+			collation = Option(last, "COLLATE");
+			comment = Option(last, "COMMENT");
+		}
+
+		/// <summary>
+		/// The value of a table option in the last line of SHOW CREATE TABLE, exactly as written there,
+		/// or "" if the option is missing. Text inside a quoted comment is never taken for an option.
+		/// </summary>
+		private static string Option(string line, string option)
+		{
+			string key = option + "=";
+			// Start behind the parenthesis that closes the field list.
+			int i = line.IndexOf(')') + 1;
+			while (i < line.Length)
+			{
+				int e = TokenEnd(line, i);
+				if (string.CompareOrdinal(line, i, key, 0, key.Length) == 0)
+					return line.Substring(i + key.Length, e - i - key.Length);
+				i = e + 1;
+			}
+			return "";
 		}
 
 		/// <summary>The column list in the parentheses after position start.</summary>
@@ -148,7 +175,10 @@
 				cd.Tag = StatusTag.Default;
 		}
 
-		/// <summary>CREATE TABLE with the fields and keys (foreign keys come later); the keys are then marked Checked.</summary>
+		/// <summary>
+		/// CREATE TABLE with the fields and keys (foreign keys come later), the engine, character set,
+		/// collation and comment; the keys are then marked Checked.
+		/// </summary>
 		public string Create_Script()
 		{
 			StringBuilder sb = new StringBuilder("CREATE TABLE `" + Name + "` (");
@@ -166,6 +196,12 @@
 			sb.Append("\r\n)");
 			if (engine != "")
 				sb.Append(" ENGINE=").Append(engine);
+			if (charset != "")
+				sb.Append(" DEFAULT CHARSET=").Append(charset);
+			if (collation != "")
+				sb.Append(" COLLATE=").Append(collation);
+			if (comment != "")
+				sb.Append(" COMMENT=").Append(comment);
 			return sb.Append(';').ToString();
 		}
 
